The shared patch helper can only reach ordinary methods. A feature that needs to hook an object's construction, for example to adjust fields right after an item or manager is built, has no way in. Passing ".ctor" as the method name just ends in a "method not found" warning, because method lookup never returns constructors. I want the helper to accept the standard constructor name ".ctor" and patch an instance constructor. It should pick the overload from the argument types the way it does for methods, keep failing softly, and log the result in a readable form.

Patch resolves its target with AccessTools.Method, either by name alone when args is null or by name plus parameter types. That lookup goes through ordinary method reflection, and constructors are ConstructorInfo rather than MethodInfo, so it does not return them. A caller passing ".ctor" today therefore probably gets null back, hits the "method not found" throw, and logs "[patch FAILED] X..ctor: method not found (this part is disabled; the rest still works)". Nothing crashes, which matches the file's stated policy, but constructors are impossible to hook through the shared helper. A plugin would have to call Harmony directly and lose the uniform ok/failed logging.

The name callers pass should be ConstructorInfo.ConstructorName, the ".ctor" string from the standard library. That way there is no new constant for callers to learn, and anyone familiar with reflection will guess it. I compute a bool from that comparison once at the top of Patch. Both the id and the target lookup depend on it, and the ordinary path stays untouched when it is false. Every existing caller passes a real method name such as "UpdateColor", "CreateSortItems" or "DestroyFromInventory". For them the flag is false, the id is built exactly as before, and the same AccessTools.Method ternary runs.

For constructors I add a small private FindConstructor instead of folding more branches into the ternary. When args is given it calls AccessTools.Constructor(type, args). That searches declared instance constructors with exactly those parameter types, which mirrors what args means for methods. Type.EmptyTypes then selects the parameterless constructor, just as it selects the parameterless overload of a method.

The null-args case needs more thought. For methods, null means "find by name alone", and the name narrows the choice. For constructors every candidate shares the same name, so "by name alone" has no meaning. I could quietly pick the first constructor reflection returns, but declaration order is not something to build a patch on. If a game update adds an overload, the mod might silently start patching the wrong one. Instead, with null args I collect the declared constructors from AccessTools.GetDeclaredConstructors, dropping static ones. One candidate is returned. Zero gives null, which Patch turns into "constructor not found". More than one throws with the count and a hint to pass args. That throw lands in the existing catch, so it becomes a normal "[patch FAILED]" warning and disables only that feature. I leave static constructors out entirely. By the time a plugin loads they have usually run already, so a patch on them would mostly do nothing and mislead.

The id also needs care. Concatenating type name, ".", and ".ctor" gives "LootManager..ctor", which reads like a typo in the log. For constructors I build "TypeName constructor" instead. When type is null it becomes "? constructor", consistent with the existing "?" fallback. The not-found message follows the same flag, so the failure says "constructor not found" rather than "method not found".

Two examples. Take Patch(host, typeof(SomeType), ".ctor", Type.EmptyTypes, "Pre") where SomeType has a parameterless constructor. Today it logs "[patch FAILED] SomeType..ctor: method not found (this part is disabled; the rest still works)" and returns false. After the change it resolves that constructor, applies the prefix, logs "[patch ok] SomeType constructor" and returns true. Now take the same call with null args on a type that declares two instance constructors. After the change it logs "[patch FAILED] SomeType constructor: 2 constructors; pass args to pick one (this part is disabled; the rest still works)" and returns false instead of guessing.

Prefix, postfix and finalizer hooks all work on constructors through Harmony.Patch, so the hook lookup on host and the priority handling in M need no changes. Harmony accepts any MethodBase as the original, and the target variable is already typed MethodBase, so the constructor slots straight in. The comment above the lookup gets a sentence saying constructors go their own way and why. The file header's description of Patch now mentions the ".ctor" option, and the new XML summary on Patch documents how args behaves for constructors, so no comment is left claiming that only methods can be found.

A test should pin down five things. Ordinary names still resolve exactly as before and keep the "Type.method" id. ".ctor" with explicit args patches the matching instance constructor. ".ctor" with null args succeeds on a single-constructor type and fails softly on a type with two. A type whose constructor is missing reports "constructor not found" and returns false rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Shared base for plugins that patch game methods. Init stores the logger and creates the Harmony
  * instance in static fields, so it must run before Patch or the once-only log helpers. Patch finds
- * a target method by name and applies prefix, postfix and finalizer methods looked up by name on a
- * host type. It logs failure instead of throwing, so one missing target disables only that
- * feature. WarnOnce and InfoOnce share one key set to suppress repeated messages.
+ * a target method by name, or an instance constructor when the name is ".ctor", and applies
+ * prefix, postfix and finalizer methods looked up by name on a host type. It logs failure instead
+ * of throwing, so one missing target disables only that feature. WarnOnce and InfoOnce share one
+ * key set to suppress repeated messages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
             if (warned.Add("i:" + key)) Log.LogInfo(text);
         }
 
+        /// <summary>
+        /// Patches type.method with the named hooks on host. Pass ConstructorInfo.ConstructorName
+        /// (".ctor") as the method to patch an instance constructor; args then selects the
+        /// overload, and null args works only when the type declares exactly one instance
+        /// constructor.
+        /// </summary>
         internal static bool Patch(Type host, Type type, string method, Type[] args,
                                    string prefix = null, string postfix = null, string finalizer = null,
                                    int priority = -1)
@@ -53,16 +60,19 @@
                 if (priority >= 0) hm.priority = priority;
                 return hm;
             }
-            string id = (type?.Name ?? "?") + "." + method;
+            bool ctor = method == ConstructorInfo.ConstructorName;
+            string id = (type?.Name ?? "?") + (ctor ? " constructor" : "." + method);
             try
             {
                 if (type == null) throw new Exception("type not found");
                 // With null args the method is found by name alone, while Type.EmptyTypes selects
-                // the parameterless overload.
-                MethodBase target = args == null
-                    ? AccessTools.Method(type, method)
-                    : AccessTools.Method(type, method, args);
-                if (target == null) throw new Exception("method not found");
+                // the parameterless overload. Constructors are resolved separately because
+                // AccessTools.Method never returns them.
+                MethodBase target = ctor ? FindConstructor(type, args)
+                    : args == null
+                        ? AccessTools.Method(type, method)
+                        : AccessTools.Method(type, method, args);
+                if (target == null) throw new Exception(ctor ? "constructor not found" : "method not found");
                 Harmony.Patch(target, prefix: M(prefix), postfix: M(postfix), finalizer: M(finalizer));
                 Log.LogInfo("[patch ok] " + id);
                 return true;
@@ -73,5 +83,19 @@
                 return false;
             }
         }
+
+        // Finds an instance constructor. With args it is looked up by its exact parameter types;
+        // with null args the type must declare exactly one, since there is no name to narrow a
+        // choice between overloads.
+        private static MethodBase FindConstructor(Type type, Type[] args)
+        {
+            if (args != null) return AccessTools.Constructor(type, args);
+            var found = new List<ConstructorInfo>();
+            foreach (var c in AccessTools.GetDeclaredConstructors(type))
+                if (!c.IsStatic) found.Add(c);
+            if (found.Count > 1)
+                throw new Exception(found.Count + " constructors; pass args to pick one");
+            return found.Count == 1 ? found[0] : null;
+        }
     }
 }
